The job report gives each posting its four figures (accepted resumes, interview notices, chat requests, hire offers), but nothing adds them up. A company with several pages of postings has to total the columns by hand to learn how its recruiting is going overall. The summary line that gives the number of postings and pages should also give the total of each figure over all listed postings and, when there is more than one page, over the current page. A figure that cannot be read should show as dashes, not as a wrong sum. The per-posting figures and an empty list's summary stay as they are.

The summary label is filled with one sentence: the number of rows in the job view and the number of pages. The four figures that make this page a report exist only inside JobList_ItemDataBound, where each is read, put into a label of its row and then forgotten. Nothing keeps a running sum, so the page cannot say how many interview notices the company has sent across its postings, and a reader has to add them up row by row and page by page.

Two different sums are useful here, and they come from different places. The sum for the current page is the sum of what the row handler already reads, so it costs no further query. The sum over every listed posting cannot come from the handler, because binding only touches the rows of the current page. It needs its own counts, made over the whole job view before that view is disposed.

The tempting shortcut for the overall figure is to count by Comid alone. I don't want that, because either table may hold rows for postings that the list no longer returns, and the total would then disagree with the sum of the pages. I restrict the count to the job ids actually in the view with an In list, so the total covers the same postings the reader can page through. The company id comes from column 1 of the first row, the same column the handler uses for each row. The list is fetched for one company, so probably every row carries the same value there.

Another possibility is a single grouped query that returns every job's counts at once, from which both the rows and the totals could be filled. The code gives me a reason to hold back. The present lines call GetValue(0) on the result of ReaderRow without calling Read first, so ReaderRow evidently hands back a reader already standing on its row, and its name suggests that one row is all it promises. Walking such a reader through many groups would rest on behaviour I would have to check first. A Count(*) returns exactly one row, which is how the method is used today.

The four blocks in the handler are the same code with a different table, an optional sign condition and a different label. The totals need those same four definitions, and copying the query texts a second time would let a row and its total drift apart. So I keep the figures in one ordered pair of arrays, ReportNames for the wording and ReportSources for the table and fixed condition, and Report_Count combines an entry with whatever condition the caller supplies. A row passes its own company and job id, the overall total passes the In list, and both count by the same rule.

The handler then becomes a loop over its four labels in the same order. What a row shows does not change: a count that is read goes into the label as text, a zero turns the label gray, and a missing reader leaves the label as the markup set it. The query text for a row also comes out the same as before, for example Select Count(*) From [bst_Company_ResumeInterview] Where ChatSign=1 And Comid=7 And Jobid=31.

The missing reader needs thought once sums are involved. For a single row it is harmless to leave the label alone, but a sum that silently skips a row is a wrong number that looks right. Report_Count therefore returns -1 when there is no reader, which no real count can be. In the handler, a -1 marks that figure's page sum as unknown, and later rows do not add to it any more. Report_TotalText writes any negative value as two dashes, and the other three figures are still printed normally.

Take a company with two postings on one page, job 31 with counts 5, 2, 1, 0 and job 32 with counts 3, 0, 0, 0. Today the summary reads "职位：2 条，共 1 页" and the figures appear only in the rows. With the new lines it reads "职位：2 条，共 1 页；合计：接受简历 8，通知面试 2，请求交谈 1，发送录用 0". There is only one page, so the page sum would repeat the same four numbers and is left out.

With 45 postings over 3 pages, the overall part is the same whichever page is open, and a second part introduced by "本页" follows it with the sums of the rows just bound. If the accepted-resume count of one row on that page gives no reader, the page part starts with "接受简历 --" while the other three sums still stand. The overall part is unaffected unless its own query fails, because it does not depend on the row counts.

The order of work matters. The overall totals can be appended as soon as the summary text is set, since they depend only on the view. The page part has to wait until DataBind has run, because that is when the handler adds up m_PageTotals. The label is only text on a control at that point, so appending to it after the list is bound works wherever it sits in the markup.

An empty list is the case that would break a careless version. There would be no first row to take the company id from, and In () is not valid SQL. I ask for the overall totals only when the view has rows, so a company without postings keeps exactly the sentence it sees now. The page part cannot appear there either, because it requires more than one page.

The ids still go through the round trip via int that the handler does today, only now in a small method, Report_Id, that both the rows and the In list use. A value that is not an integer becomes 0 in both places, so a row and the total treat it alike. The comment that explains the round trip moves along with it.

The cost is four more count queries when the list has rows, on top of the 80 that a full page of 20 rows already issues. The In list grows with the number of postings, which is fine for the size a company's own job list is likely to reach. The statement at the top of the class file about what the page does also gains a sentence on the totals, since a reader would otherwise not expect the summary label to run queries.

A test should pin down the two-posting example with its exact summary text, and a list of several pages where the page sums differ from the overall ones and the overall ones equal the sum over all pages. It should also cover an empty list with the old sentence untouched, a leftover resume row for a posting outside the list that must not be counted, and a missing reader on one row, which must give dashes for that figure on the page part and leave that row's label alone. Finally, a row with a zero count should still come out gray.

@@ -5,6 +5,8 @@
  * the site-closed message come before any list query. Com_Job_Show binds the list, and for each
  * bound row JobList_ItemDataBound runs four separate Count queries keyed by that row's company and
  * job ids. Both methods read the PageNo query value and the session keys Comid and comUsername.
+ * The summary label also carries the totals of the four counts over all listed jobs and, when
+ * there is more than one page, over the rows of the current page.
  */
 using System;
 using System.Data;
@@ -42,6 +44,18 @@
 		protected System.Web.UI.WebControls.HyperLink hyl_Last;
 		protected System.Web.UI.WebControls.DataList lit_JobList;
 
+		// The four figures of the report; every array of figures follows this order.
+		private static readonly string[] ReportNames = {"接受简历","通知面试","请求交谈","发送录用"};
+		// Table and fixed condition of each figure; the company and job condition is appended.
+		private static readonly string[] ReportSources = {
+			"[bst_Company_ResumeAccept] Where ",
+			"[bst_Company_ResumeInterview] Where ",
+			"[bst_Company_ResumeInterview] Where ChatSign=1 And ",
+			"[bst_Company_ResumeInterview] Where ResultSign=1 And "
+		};
+		// Sums over the rows bound so far; -1 once a count of that figure could not be read.
+		private int[] m_PageTotals = new int[ReportNames.Length];
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -102,6 +116,49 @@
 
 		}
 		#endregion
+
+		//统计一项数量，读取不到时返回-1
+		private int Report_Count(int Index, string Condition)
+		{
+			int Total = -1;
+			System.Data.SqlClient.SqlDataReader dr_Report = cls_DB.ReaderRow("Select Count(*) From "+ReportSources[Index]+Condition);
+			if(dr_Report!=null)
+			{
+				Total = Convert.ToInt32(dr_Report.GetValue(0));
+				dr_Report.Close();
+			}
+			return Total;
+		}
+		//编号转换
+		private string Report_Id(object Value)
+		{
+			int idValue;
+			// The round trip through int turns any non-integer value into "0", so only an
+			// integer's text goes into the query strings.
+			int.TryParse(Value.ToString(), out idValue);
+			return idValue.ToString();
+		}
+		//全部职位的合计，列表不能为空
+		private int[] Report_ListTotals(DataView dv_Jobs)
+		{
+			// Counts only the listed jobs, so the totals equal the sum over all pages.
+			string[] Jobids = new string[dv_Jobs.Count];
+			for(int i=0;i<Jobids.Length;i++)
+				Jobids[i] = Report_Id(dv_Jobs[i].Row.ItemArray[0]);
+			string strWhere = "Comid="+Report_Id(dv_Jobs[0].Row.ItemArray[1])+" And Jobid In ("+string.Join(",",Jobids)+")";
+			int[] Totals = new int[ReportNames.Length];
+			for(int i=0;i<Totals.Length;i++)
+				Totals[i] = Report_Count(i,strWhere);
+			return Totals;
+		}
+		//合计文字，未知的数量显示为 --
+		private string Report_TotalText(string Title, int[] Totals)
+		{
+			string[] Parts = new string[Totals.Length];
+			for(int i=0;i<Parts.Length;i++)
+				Parts[i] = ReportNames[i]+" "+(Totals[i]<0 ? "--" : Totals[i].ToString());
+			return "；"+Title+"："+string.Join("，",Parts);
+		}
 
         //职位列表********************
 		private void Com_Job_Show()
@@ -142,6 +199,9 @@
 			objPds.CurrentPageIndex = CurrentPage-1;  //当前页,从0开始
 
 			lbl_Page.Text = "职位："+lit_JobList_dv.Count.ToString()+" 条，共 "+objPds.PageCount+" 页";
+			// An empty list has nothing to total and keeps the plain sentence.
+			if(lit_JobList_dv.Count > 0)
+				lbl_Page.Text += Report_TotalText("合计",Report_ListTotals(lit_JobList_dv));
 			// Renders the page number in bold between angle brackets, e.g. <3>.
 			lbl_CutPage.Text = "<<b>"+CurrentPage+"</b>>";
 			// First/Prev get a URL only when an earlier page exists, Next/Last only when a later
@@ -161,6 +221,10 @@
 			// view is disposed.
 			lit_JobList.DataSource = objPds;
 			lit_JobList.DataBind();
+			// m_PageTotals is complete only after DataBind; on a single page it would just repeat
+			// the overall totals.
+			if(objPds.PageCount > 1)
+				lbl_Page.Text += Report_TotalText("本页",m_PageTotals);
 			lit_JobList_dv.Dispose();
 		}
 
@@ -176,18 +240,11 @@
 				Label lbl_ChatSign = (Label)e.Item.FindControl("lbl_ChatSign"); 
 				Label lbl_ResultSign = (Label)e.Item.FindControl("lbl_ResultSign"); 
 
-				string strSQL;
 				// Relies on the column order of Company_Job_List: column 0 is the job id, column 1
 				// the company id.
-				string Comid = ((DataRowView)e.Item.DataItem).Row.ItemArray[1].ToString();
-				string Jobid = ((DataRowView)e.Item.DataItem).Row.ItemArray[0].ToString();
-				int idValue;
-				// The round trip through int turns any non-integer value into "0", so only an
-				// integer's text goes into the query strings.
-				int.TryParse(Comid, out idValue);
-				Comid = idValue.ToString();
-				int.TryParse(Jobid, out idValue);
-				Jobid = idValue.ToString();
+				string Comid = Report_Id(((DataRowView)e.Item.DataItem).Row.ItemArray[1]);
+				string Jobid = Report_Id(((DataRowView)e.Item.DataItem).Row.ItemArray[0]);
+				string strWhere = "Comid="+Comid+" And Jobid="+Jobid;
 				// PageNo is read again here because the row number depends on it; a non-numeric
 				// value leaves page 1.
 				int CurrentPage=1;
@@ -200,48 +257,25 @@
 				// Numbers rows continuously across pages: page 3, item index 4 gives (3-1)*20+4+1
 				// = 45. The 20 has to match PageSize in Com_Job_Show.
 				lbl_Orderid.Text = Convert.ToString((CurrentPage-1)*20+e.Item.ItemIndex+1);
-				//接受简历数
-				strSQL = "Select Count(*) From [bst_Company_ResumeAccept] Where Comid="+Comid+" And Jobid="+Jobid.ToString();
+				//各项数量，顺序与 ReportNames 相同
+				Label[] lbl_Reports = {lbl_AcceptNum,lbl_Interview,lbl_ChatSign,lbl_ResultSign};
 				// Each count opens its own reader, so a full page of 20 rows issues 80 queries.
-				System.Data.SqlClient.SqlDataReader dr_Report = cls_DB.ReaderRow(strSQL);
-				if(dr_Report!=null)
-				{
-					lbl_AcceptNum.Text = dr_Report.GetValue(0).ToString();
-					// A zero count is shown in gray; if the reader is null the label keeps its
-					// markup text.
-					if(lbl_AcceptNum.Text=="0")
-						lbl_AcceptNum.ForeColor = Color.Gray;
-					dr_Report.Close();
-				}
-				//通知面试数
-				strSQL = "Select Count(*) From [bst_Company_ResumeInterview] Where Comid="+Comid+" And Jobid="+Jobid.ToString();
-				dr_Report = cls_DB.ReaderRow(strSQL);
-				if(dr_Report!=null)
-				{
-					lbl_Interview.Text = dr_Report.GetValue(0).ToString();
-					if(lbl_Interview.Text=="0")
-						lbl_Interview.ForeColor = Color.Gray;
-					dr_Report.Close();
-				}
-				//请求交谈数
-				strSQL = "Select Count(*) From [bst_Company_ResumeInterview] Where ChatSign=1 And Comid="+Comid+" And Jobid="+Jobid.ToString();
-				dr_Report = cls_DB.ReaderRow(strSQL);
-				if(dr_Report!=null)
-				{
-					lbl_ChatSign.Text = dr_Report.GetValue(0).ToString();
-					if(lbl_ChatSign.Text=="0")
-						lbl_ChatSign.ForeColor = Color.Gray;
-					dr_Report.Close();
-				}
-				//发送录用数
-				strSQL = "Select Count(*) From [bst_Company_ResumeInterview] Where ResultSign=1 And Comid="+Comid+" And Jobid="+Jobid.ToString();
-				dr_Report = cls_DB.ReaderRow(strSQL);
-				if(dr_Report!=null)
-				{
-					lbl_ResultSign.Text = dr_Report.GetValue(0).ToString();
-					if(lbl_ResultSign.Text=="0")
-						lbl_ResultSign.ForeColor = Color.Gray;
-					dr_Report.Close();
+				for(int i=0;i<lbl_Reports.Length;i++)
+				{
+					int Total = Report_Count(i,strWhere);
+					// An unread count leaves the label with its markup text and makes the page
+					// total of this figure unknown.
+					if(Total < 0)
+					{
+						m_PageTotals[i] = -1;
+						continue;
+					}
+					lbl_Reports[i].Text = Total.ToString();
+					// A zero count is shown in gray.
+					if(Total == 0)
+						lbl_Reports[i].ForeColor = Color.Gray;
+					if(m_PageTotals[i] >= 0)
+						m_PageTotals[i] += Total;
 				}
 			}
 		}
